A metadata key whose content is read as XML is written back as markup only if it happens to contain a closing object tag. A key holding a self-closing element, or any other element, comes back as escaped text, while plain text that mentions that tag is parsed as XML and may fail. Let callers ask, per element, for a value to be written in the same form it was read in. This must be opt-in: without it the output stays exactly as today, and values assigned in code keep following the existing rule either way.

On the way in, ReadXml knows exactly what it is looking at. If the node after the key start tag is text, it takes the string from ReadString; if it is an element, it takes the whole element with its tags from ReadOuterXml. Both results land in the same string property, and at that point the distinction is lost. Nothing on the element remembers which branch ran.

On the way out, WriteXml has to guess, and its guess is a single substring test: does Value contain "</object>". If so, the string is parsed and its nodes are copied to the writer; otherwise it goes through WriteValue and is escaped. That suits an object element with a body, but it is only an approximation of what ReadXml saw, and it goes wrong in both directions.

Take a key named "ref" whose content is the self-closing element <object name="a" />. ReadXml stores that markup as the value. It has no closing object tag, so WriteXml takes the text path and the key ends up containing &lt;object name="a" /&gt;. The string survives, but the next reader finds a text node where there used to be an element. The same happens to <item id="1">x</item>. With the option on, the recorded form says the value was an element, so both are parsed and copied as nodes.

The opposite case is a key whose text content is "close with &lt;/object&gt;". ReadXml stores the unescaped string close with </object>, the substring test succeeds, and the XML reader is handed something that starts with bare text at the root, which raises an XmlException in the middle of writing. With the option on, the recorded form says text, so the value is escaped again and the key comes out as it went in.

The tempting small fix is to widen the test, for instance to look for "/>" or to check whether the string starts with an angle bracket. That only trades one guess for another: text may legitimately look like markup, and no inspection of the string can recover what the reader knew. Recording the form at the moment of reading is the only reliable source, and it costs one private field.

I do not want to make this the default. The escaped form is what gets written today for elements without a closing object tag, and saved definitions or a receiving server may depend on it. So there is a public PreserveValueKind property, false unless a caller sets it, and WriteXml consults the recorded form only when it is true. ReadXml records the form regardless of the option, so a caller can turn it on before or after reading and get the same result.

The field needs three states rather than two, so it is a nullable bool: true for an element, false for text, null when the value did not come from ReadXml. The null case matters because callers also assign Value directly; MetaDataDefinition, for one, creates an element and sets its value from a string. Nobody has told us whether such a string is meant as markup, so the closing tag test stays the right fallback there, even with the option on.

That makes the Value setter the natural place to forget the recorded form. If an element is read as markup and code then assigns ordinary text, a stale true would send that text to the XML parser. Clearing it in the setter rules this out, and it means ReadXml must record the form after it assigns Value, not before. It also means that assigning the very same string again drops the form, which I find acceptable: an assignment is a new value. When the key's content is neither text nor an element, neither assignment runs, so the old value keeps its old form and the two stay consistent.

Feeding a recorded element to the existing parsing branch is safe. ReadOuterXml returns one element with its tags, and ReadXml expects the key's end tag straight after it, so the string has a single root, which is what XmlReader.Create wants by default. The branch bodies can therefore stay as they are; only the condition that picks between them changes. The substring test still runs first, so a null Value fails at the same point as it does now.

Tests should pin the default first: with the option off, the self-closing object is still escaped and an object with a body is still copied as nodes. With it on, the self-closing object, the item element and the text mentioning the closing tag should each keep their form through a read and a write. One more case should read markup, assign a plain string and check that it is written as escaped text, and another should assign an object with a body in code with the option on and check that it is still written as markup.

@@ -1,8 +1,9 @@
 /*
  * Represents one named key within metadata, whose value is either plain text or a fragment of XML.
  * ReadXml takes the name from the key element's attribute and the value from its first content
- * node. WriteXml writes a key element back and re-emits the value as markup only when it holds a
- * closing object tag.
+ * node. WriteXml writes a key element back. By default it re-emits the value as markup only when
+ * it holds a closing object tag; with PreserveValueKind set, a value that came from ReadXml is
+ * written in the form it was read in, as markup or as text.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,10 @@
         #region Fields
 
         private string _value = string.Empty;
+
+        // How ReadXml found the current value: true for a child element, false for text, and null
+        // when the value was not set by ReadXml.
+        private bool? _readAsXml;
 
         #endregion Fields
 
@@ -40,8 +45,22 @@
         {
             get { return _value; }
 
-            set { _value = value; }
+            set
+            {
+                _value = value;
+
+                // A newly assigned value has no known form. ReadXml records it after assigning.
+                _readAsXml = null;
+            }
         }
+
+        /// <summary>
+        /// Gets or sets whether WriteXml writes a value that came from ReadXml in the form it was
+        /// read in: a child element as markup, text as escaped text. The default is false, in
+        /// which case only a value holding a closing object tag is written as markup. Values
+        /// assigned through <see cref="Value"/> always follow that default rule.
+        /// </summary>
+        public bool PreserveValueKind { get; set; }
 
         #endregion
 
@@ -60,12 +79,15 @@
                 if (reader.NodeType == XmlNodeType.Text)
                 {
                     this.Value = reader.ReadString();
+                    _readAsXml = false;
                 }
                 else if (reader.IsStartElement())
                 {
                     // A child element is captured together with its tags by ReadOuterXml. If the
-                    // content is neither text nor an element, Value keeps its previous value.
+                    // content is neither text nor an element, Value keeps its previous value and
+                    // the form recorded for it.
                     this.Value = reader.ReadOuterXml();
+                    _readAsXml = true;
                 }
 
                 reader.ReadEndElement();
@@ -82,9 +104,17 @@
 
             writer.WriteAttributeString("name", Name);
 
-            // A value holding "</object>" is parsed and copied as XML nodes. Any other value,
-            // including self-closing markup, goes through WriteValue and is escaped as text.
-            if (Value.Contains("</object>"))
+            // By default a value holding "</object>" is parsed and copied as XML nodes. Any other
+            // value, including self-closing markup, goes through WriteValue and is escaped as text.
+            bool writeAsXml = Value.Contains("</object>");
+
+            // On request, the form seen by ReadXml takes precedence over that rule.
+            if (PreserveValueKind && _readAsXml.HasValue)
+            {
+                writeAsXml = _readAsXml.Value;
+            }
+
+            if (writeAsXml)
             {
                 byte[] byteArray = Encoding.UTF8.GetBytes(Value);
                 MemoryStream stream = new MemoryStream(byteArray);
